An OraAsAlias pattern can only require Aas to be present or require it to be absent. Rules that care only about the alias therefore need two patterns. Let one pattern accept both forms, including in its generated pattern text, while existing patterns keep behaving as they do.

The presence test on Aas is strict in both directions. If the node has Aas and the matcher is Specified, the inner matcher decides. If neither side has it, the check succeeds, and every other combination fails. A pattern that leaves Aas out therefore means "Aas must be absent", and nothing expresses "either way is fine". MultiMatchCompound tests the same two conditions, so it has the same gap.

I add a settable bool property, AllowAnyAas, which defaults to false. It only widens the case where Aas is not Specified. I prefer it to a changed constructor because code that constructs the matcher with its two arguments, probably a factory, then compiles and behaves as before. I also don't want to treat every unspecified Aas as a wildcard, because existing patterns may rely on it meaning absence. If Aas is Specified, the flag has no effect: an explicit inner pattern still needs a value to check.

Take a node with Aas present and a pattern whose Aas is not Specified. Today Match reaches neither success condition and fails. With AllowAnyAas set to true, the second condition holds and Res_ becomes a successful MatchResult, so Alias decides the outcome. In MultiMatchCompound the same node now passes currPartial on as a single-element sequence. The Aas value itself is not inspected, so it contributes no bindings. With the flag false, the condition reduces to the present one.

The generated text has to follow, or it would still state a check on Aas that the matcher no longer makes. When the check is skipped, I leave out both the Aas group and the joining "&", so with an Alias pattern B the text becomes "(OraAsAlias _: ((@`_.Alias` :B)))". Tests should cover Aas present and absent with the flag on and off, through both matching methods. They should also pin down that a Specified Aas still rejects a node without one when the flag is on, and that the default text is unchanged.

@@ -22,6 +22,11 @@
     	/// </summary>
     	private OptionMatcher AasPropMatcher;
     	private IMatcher AliasPropMatcher;
+    	/// <summary>
+    	/// When true, a pattern whose Aas is not Specified accepts nodes with or without Aas.
+    	/// It has no effect when Aas is Specified.
+    	/// </summary>
+    	public bool AllowAnyAas { get; set; }
     	public OraAsAliasMatcher(
     		OptionMatcher AasPropMatcher,
     		IMatcher AliasPropMatcher)
@@ -38,13 +43,13 @@
 				IMatchResult Res_;
 				var compoundTypedAsBase = (ASTNodes.OraAsAlias)compound;				ResPartial = new MatchResult(true);
 				// There are four cases. Aas present and Specified: the inner matcher decides. Aas
-				// absent and not Specified: success. Aas present but not Specified, or absent but
-				// Specified: failure.
+				// absent and not Specified: success. Aas present but not Specified: success only
+				// with AllowAnyAas. Aas absent but Specified: failure.
 				if(compoundTypedAsBase.Aas.HasValue && AasPropMatcher.Specified)
 				{
 					Res_ = AasPropMatcher.Matcher.MatchAtom(compoundTypedAsBase.Aas.Value);
 				}
-				else if(!compoundTypedAsBase.Aas.HasValue && !AasPropMatcher.Specified)
+				else if(!AasPropMatcher.Specified && (!compoundTypedAsBase.Aas.HasValue || AllowAnyAas))
 				{
 					Res_ = new MatchResult(true);
 				}
@@ -84,10 +89,11 @@
 				{
 					MatchesFrom_ = AasPropMatcher.Matcher.MultiMatchAtom(compoundTypedAsBase.Aas.Value, currPartial, ctxt);
 				}
-				else if(!compoundTypedAsBase.Aas.HasValue && !AasPropMatcher.Specified)
+				else if(!AasPropMatcher.Specified && (!compoundTypedAsBase.Aas.HasValue || AllowAnyAas))
 				{
-					// When Aas is absent on both sides, the partial result passes on as a
-					// one-element sequence, so the Alias loop below still runs once.
+					// When Aas is absent on both sides, or AllowAnyAas skips its check, the partial
+					// result passes on as a one-element sequence, so the Alias loop below still
+					// runs once.
 					MatchesFrom_ = MatchResult.SingleElementSequence(currPartial);
 				}
 				else
@@ -117,11 +123,15 @@
 			builder.Append("(");
 			builder.Append("OraAsAlias _");
 			builder.Append(": (");
-			builder.Append("(");
-			builder.Append("@`_.Aas` :");
-			AasPropMatcher.GenerateMatchinePattern(builder);
-			builder.Append(")");
-			builder.Append("&");
+			// The Aas check is left out when AllowAnyAas makes it irrelevant.
+			if(AasPropMatcher.Specified || !AllowAnyAas)
+			{
+				builder.Append("(");
+				builder.Append("@`_.Aas` :");
+				AasPropMatcher.GenerateMatchinePattern(builder);
+				builder.Append(")");
+				builder.Append("&");
+			}
 			builder.Append("(");
 			builder.Append("@`_.Alias` :");
 			AliasPropMatcher.GenerateMatchinePattern(builder);
